The type registry can describe a set of strings, looked up by IEnumerable<string>, but registers no set descriptor for any other basic type. Bool, char, decimal, DateTime and the numeric types have none, and DateTime also lacks the list descriptor that the others have under IList<T>. Properties holding several numbers or dates therefore have no ready descriptor.

Provide set descriptors for all these types under IEnumerable<T>, and a list descriptor for DateTime. Their text form must not depend on the current culture, and a plain string must not pass as a set of characters. The string set and existing lists must behave as before.

RegisterBasicITypes currently builds its collection descriptors by hand. There is one SimpleSetType over ITypeServicePoint.stringType, stored under IEnumerable<string>, and then fourteen GenericListVectorType descriptors, each stored under the matching IList<T>. Every list takes the same three statements: construct, switch on ChangedWrapper.IgnoreEventHandlers, store. DateTime gets a nullable wrapper just before this section but appears in neither collection form.

The need is simple to state: a lookup by typeof(IEnumerable<int>) or typeof(IList<DateTime>) finds nothing that this method has stored. What TypeForType does for an unknown key is decided in the registry and still has to be checked, but it cannot return a descriptor set up the way the string set is. Code that describes a selection of numbers or dates probably has to build its own descriptor today.

The string set cannot be copied for other element types, because its membership test relies on covariance. It casts the set to IEnumerable<string> and then to IEnumerable<object>, which works only because string is a reference type. The same pair of casts with int compiles, but it throws InvalidCastException at run time, since generic variance does not apply to value types. So a generic version needs a different route from typed elements to objects.

Enumerable.Cast<object> is that route. For a sequence that already is an IEnumerable<object>, which every string sequence is, it returns the same instance, so the string test runs exactly the comparison it runs now. For value types it boxes each element, and Contains compares with Equals. I considered a typed test, `val is T` followed by a typed Contains, but it would answer false for a null value even when a string set contains null. The present code answers true there, and I want to keep that.

The last functor passed to SimpleSetType returns the set as a sequence, and it needs care with null. Today it is a bare cast, so a null set comes back as null. Cast<object> would throw ArgumentNullException on a null source instead. I therefore test for null first and return null in that case. The membership test needs no such check, because Contains on a null source already throws ArgumentNullException and Cast throws the same exception type.

For the text form I keep the present result for strings. The set {"a", "b"} makes the current builder hold "a, b, ", and cutting the last two characters gives "a, b". string.Join with ", " gives "a, b" directly. An empty set gives an empty string both ways, and so does a null set through an explicit check. A null element adds no text in either version, because Convert.ToString turns a null object into an empty string, so {"a", null} still renders as "a, ".

Numbers bring in a question that strings never raised. Under a culture with a decimal comma, the doubles 1.5 and 2.5 would render as "1,5, 2,5", where separators and decimal marks look alike. I format each element with CultureInfo.InvariantCulture, so the result is "1.5, 2.5" everywhere. Dates then also use the invariant format, which is less friendly to a local reader but does not vary between machines. Strings come through Convert.ToString unchanged, so this choice does not touch the existing set.

The value check has one trap. A .NET string implements IEnumerable<char>, so a check that only asks for IEnumerable<T> would accept "abc" as a set of characters. That would blur the line between a text value and a selection of characters, so the new check rejects a string explicitly. This costs the string set nothing, because a string is not an IEnumerable<string> and is already refused there. A char[] or a HashSet<char> still passes.

To see the whole effect, take an int set holding 3 and 5. At present this method stores no descriptor for it. With the new registration, membership of a boxed 5 is true, membership of 5L is false because a boxed int does not equal a boxed long, and the text is "3, 5". The strictness about the numeric type matches how the object comparison already works, and I do not want to add silent conversions to it.

For structure I follow RegisterNullableType, which takes an optional base descriptor and otherwise looks it up by typeof(T). One private helper stores the list descriptor, a second stores the set descriptor, and a third calls both for an element type. The registration section then becomes one call per type, and adding DateTime is one more call. Adding fourteen more hand-written set blocks beside the list blocks would repeat the null handling and formatting many times, and the next omission like DateTime would be just as easy to make.

Types with a named standard descriptor, such as boolType and stringType, pass it directly, as the nullable registrations do for boolType and others. The remaining types use the lookup, so their descriptors must be in the registry first. That holds where the calls stand, after the nullable wrappers. The method's summary mentions the order only for those wrappers, so it should name the collection types too. The introductory comment, which speaks of a string set and lists of primitives, has to change as well.

Two assumptions about other types need a compile check. GenericListVectorType is already used with both value types and string, so it has no struct or class constraint, but some other constraint would block an unconstrained helper. SimpleSetType probably accepts any IType as its element descriptor, and its last functor probably returns a general sequence, since the constructor is not tied to strings by its name. StringBuilder is no longer needed once string.Join does the work, so the System.Text import goes, while System.Globalization comes in for the culture.

Callers will see new answers for keys this method did not fill before: IEnumerable<T> for the non-string types and IList<DateTime>. If some other start-up code stores its own descriptor under one of these keys, the order of the two calls decides which one stays, and that is worth a search before merging. The string set is now stored next to the string list instead of ahead of all the lists, but the keys are distinct, so this should not matter to a lookup.

Tests should look up IEnumerable<T> and IList<T> for each of the fifteen element types and check that both descriptors exist. For int they should pin membership of 5 against 5L, and for double the text "1.5, 2.5" under a comma culture. For char they should check that "abc" is refused and a char[] accepted. For string they should pin what must not move: "a, b", the empty text for empty and null sets, membership of null, and a null sequence for a null set.

@@ -1,6 +1,7 @@
 /*
  * Fills the ITypeServicePoint registry with type descriptors for built-in value types, their
- * nullable forms, a string set, and lists of primitives, then adds named translated bool types.
+ * nullable forms, and the lists and sets of those types and of strings, then adds named
+ * translated bool types.
  * RegisterITypes runs the basic step before the common-types step, because the translated bool
  * types wrap ITypeServicePoint.boolType, which the basic step makes sure exists. Each wrapper is
  * built, has ChangedWrapper.IgnoreEventHandlers switched on, and is stored under its CLR type or
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,7 +22,6 @@
 using torneTec.Common.Foundation.FundamentalTypes;
 using TorneTec.Evdevik.Data.Helpers.Security;
 using TorneTec.Evdevik.Data.Helpers.Types;
-using System.Text;
 using torneTec.Common.Foundation.Misc.ReservedNames;
 
 namespace TorneTec.Evdevik.Data.Helpers.Initialization
@@ -58,8 +59,67 @@
             RegisterAsSelfTransactionedType<Nullable<T>>();
         }
         /// <summary>
+        /// Registers both collection forms of T: the list under IList&lt;T&gt; and the set under
+        /// IEnumerable&lt;T&gt;. The two lookups return different descriptors.
+        /// </summary>
+        private static void RegisterCollectionTypes<T>(IType elementType = null)
+        {
+            RegisterVectorType<T>();
+            RegisterSetType<T>(elementType);
+        }
+        /// <summary>
+        /// Stores a vector descriptor under IList&lt;T&gt;. A lookup by typeof(List&lt;T&gt;) or
+        /// typeof(T[]) uses a different key from this one.
+        /// </summary>
+        private static void RegisterVectorType<T>()
+        {
+            var type = new GenericListVectorType<T>();
+            type.ChangedWrapper.IgnoreEventHandlers = true;
+            ITypeServicePoint.SetTypeForType(typeof(IList<T>), type);
+        }
+        /// <summary>
+        /// Stores a set descriptor under IEnumerable&lt;T&gt;. When elementType is null it is looked
+        /// up by typeof(T), so T must already be registered.
+        /// </summary>
+        private static void RegisterSetType<T>(IType elementType = null)
+        {
+            if (elementType == null)
+            {
+                elementType = ITypeServicePoint.TypeForType(typeof(T));
+            }
+            // Covariance to IEnumerable<object> does not work for value types, so the elements go
+            // through Cast<object>. For strings that returns the very same sequence.
+            var type = new SimpleSetType(
+                elementType,
+                (@set, val) => ((IEnumerable<T>)@set).Cast<object>().Contains(val),
+                null,
+                null,
+                @set => @set == null ? null : ((IEnumerable<T>)@set).Cast<object>())
+            {
+                ValueToStringFunctor = @set => SetToString<T>(@set),
+                // A string is an IEnumerable<char>, but it is a text and not a set of characters.
+                IsValueFunctor = o => o is IEnumerable<T> && !(o is string)
+            };
+            type.ChangedWrapper.IgnoreEventHandlers = true;
+            ITypeServicePoint.SetTypeForType(typeof(IEnumerable<T>), type);
+        }
+        /// <summary>
+        /// Joins the elements with ", ". Example: {"a", "b"} gives "a, b". A null or empty set
+        /// gives "".
+        /// </summary>
+        private static string SetToString<T>(object values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps a decimal comma from looking like a separator.
+            return string.Join(", ", ((IEnumerable<T>)values).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
         /// Order matters here: the standard types must exist before they are marked, and the
-        /// per-type lookups must succeed before the nullable wrappers are built.
+        /// per-type lookups must succeed before the nullable wrappers and the collection types
+        /// are built.
         /// </summary>
         public static void RegisterBasicITypes()
         {
@@ -111,77 +171,23 @@
             RegisterNullableType<ulong>();
             RegisterNullableType<ushort>();
             RegisterNullableType<DateTime>();
-            // Set type over strings. Membership casts the set to IEnumerable<string> and, through
-            // covariance, to IEnumerable<object>, so Contains(val) compares against an object. The
-            // last functor returns the set as a string sequence.
-            var strLst = new SimpleSetType(ITypeServicePoint.stringType, (@set, val) => ((IEnumerable<object>)(IEnumerable<string>)@set).Contains(val), null, null, @set => (IEnumerable<string>)@set)
-            {
-                ValueToStringFunctor = @set =>
-                {
-                    if (@set != null) {
-                        StringBuilder strBld = new StringBuilder();
-                        foreach (string entry in (IEnumerable<string>)@set)
-                        {
-                            strBld.Append(entry);
-                            strBld.Append(", ");
-                        }
-                        // Cuts off the trailing ", ". For {"a", "b"} the builder holds "a, b, "
-                        // (length 6), so ToString(0, 4) gives "a, b". For an empty set, Math.Max
-                        // turns -2 into 0 and the result is "".
-                        return strBld.ToString(0, Math.Max(0, strBld.Length - 2));
-                        }
-                         return string.Empty;
-                    },
-                IsValueFunctor = o => o is IEnumerable<string>
-            };
-            strLst.ChangedWrapper.IgnoreEventHandlers = true;
-            // Stored under IEnumerable<string>, while the string vector below is stored under
-            // IList<string>. The two lookups return different descriptors.
-            ITypeServicePoint.SetTypeForType(typeof(IEnumerable<string>), strLst);
-            // Each vector descriptor is stored under IList<T>. A lookup by typeof(List<T>) or
-            // typeof(T[]) uses a different key from these.
-            var boolVect = new GenericListVectorType<bool>();
-            boolVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<bool>), boolVect);
-            var byteVect = new GenericListVectorType<byte>();
-            byteVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<byte>), byteVect);
-            var charVect = new GenericListVectorType<char>();
-            charVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<char>), charVect);
-            var decimalVect = new GenericListVectorType<decimal>();
-            decimalVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<decimal>), decimalVect);
-            var doubleVect = new GenericListVectorType<double>();
-            doubleVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<double>), doubleVect);
-            var floatVect = new GenericListVectorType<float>();
-            floatVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<float>), floatVect);
-            var intVect = new GenericListVectorType<int>();
-            intVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<int>), intVect);
-            var longVect = new GenericListVectorType<long>();
-            longVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<long>), longVect);
-            var sbyteVect = new GenericListVectorType<sbyte>();
-            sbyteVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<sbyte>), sbyteVect);
-            var shortVect = new GenericListVectorType<short>();
-            shortVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<short>), shortVect);
-            var stringVect = new GenericListVectorType<string>();
-            stringVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<string>), stringVect);
-            var uintVect = new GenericListVectorType<uint>();
-            uintVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<uint>), uintVect);
-            var ulongVect = new GenericListVectorType<ulong>();
-            ulongVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<ulong>), ulongVect);
-            var ushortVect = new GenericListVectorType<ushort>();
-            ushortVect.ChangedWrapper.IgnoreEventHandlers = true;
-            ITypeServicePoint.SetTypeForType(typeof(IList<ushort>), ushortVect);
+            // List and set descriptors. As above, types with a standard descriptor pass it
+            // directly and the others get theirs through a lookup by typeof(T).
+            RegisterCollectionTypes<string>(ITypeServicePoint.stringType);
+            RegisterCollectionTypes<bool>(ITypeServicePoint.boolType);
+            RegisterCollectionTypes<byte>();
+            RegisterCollectionTypes<char>();
+            RegisterCollectionTypes<decimal>();
+            RegisterCollectionTypes<double>(ITypeServicePoint.doubleType);
+            RegisterCollectionTypes<float>(ITypeServicePoint.floatType);
+            RegisterCollectionTypes<int>(ITypeServicePoint.intType);
+            RegisterCollectionTypes<long>(ITypeServicePoint.longType);
+            RegisterCollectionTypes<sbyte>();
+            RegisterCollectionTypes<short>();
+            RegisterCollectionTypes<uint>();
+            RegisterCollectionTypes<ulong>();
+            RegisterCollectionTypes<ushort>();
+            RegisterCollectionTypes<DateTime>();
         }
         /// <summary>
         /// Registers five bool-based translation types. Each one is stored under the same name that
